When the server refuses a Facebook post, share or invite because the login is no longer valid, the game logs in again and repeats the request whatever the login's outcome. A player who cancels that login is simply asked again, and a server that keeps refusing causes an endless round of logins. A failed or canceled login should end the request and reach whoever started it as the error. After a successful login the request should be repeated once, with the same content as the first time, and a second refusal reported like any other error.

Posting an activity, sharing and inviting all treat a lost login in the same way. Each looks at the "error" field of a failed response, and if it is "AuthorizationError" or "AccessTokenNotFound" it calls logout, then login, and passes login a delegate that starts the whole method again. That delegate has a parameter err, and none of the three ever reads it. The comment in postActivity even says so.

That is the cause of the first problem. Login reports a cancellation or failure through err, but the delegate repeats the request anyway. The player has just been logged out and has not logged in, so the server most likely refuses again for the same reason, and the login screen comes back. The only way out is to give in and log in, or to leave the game.

The second problem is that nothing counts the attempts. Even if every login succeeds, a server that goes on answering "AuthorizationError" sends the code round the same path, because each repeat is a fresh call that knows nothing of the one before. Meanwhile the code that asked for the post hears neither success nor failure.

Take a post with the message "No.3 completed!" where the response has status "error" and error "AccessTokenNotFound", and suppose the login then comes back with err "canceled". At present the delegate calls postActivity("No.3 completed!", callback) again, the same response leads to another logout and login, and callback is never invoked. With the new code the callback receives "canceled" and null as soon as the login is given up, and nothing further is sent.

Now take an invite for user "42" where the login succeeds but the server still answers "AuthorizationError", with the message "Token rejected". At present inviteFriend("42") logs out and in for as long as that answer keeps coming. With the new code the second refusal goes straight to the ordinary failure branch, so WebView.inviteFailed gets "Token rejected" after two requests and one login.

The smallest remedy would be a check on err inside each of the three delegates. It would cure the canceled login but not the endless round, since the count has to survive from one attempt to the next. Carrying it would mean an extra parameter on each method, and sharePost and inviteFriend take a single string, probably because they are called by name from the native side. I do not want to alter those signatures or add overloads that could confuse such a call.

A static counter is another possibility, but a post and an invite can overlap and would then spend each other's allowance. The state belongs to one request, so I want it in the arguments of whatever sends that request.

So I put the whole login-and-repeat step between the three methods and GameServer.CallApi, in one private static method called callWithLogin. It takes the api name, the arguments, a flag saying whether a repeat is still allowed, and the handler. The methods keep their own handlers, which now see only the final response and need no knowledge of the two error codes. The three copies of the branch collapse into one, and the rule can no longer drift between them.

A failed login has no server response to hand on, so callWithLogin builds a small Hashtable with status "error" and the login error under "message". The handlers already treat any status but "ok" as failure and already pass on "message", so the login error travels the same road as a server error. postActivity gives it to its callback, while the other two log it and tell WebView. A canceled share will therefore be logged as "sharePost error: canceled", which is a little loud for a player's choice, but it matches how every other failure is handled there.

The order of the checks matters in one respect. The present code casts "error" to a string only after it has seen that the status is not "ok". I keep that order, so a successful response with something unusual under "error" still goes through untouched. Once the repeat has been used, the response goes straight to the handler whatever it contains.

It is possible that a login fails without any text, in which case err is null and looks like success. The request is then repeated once, refused again and reported with the server's own message. The single repeat therefore covers this case too, without a separate rule.

One thing changes for sharePost beyond the failure path. Today its repeat builds a new request and reads SHARE_MESSAGE again, so text assigned while the login screen is open would replace what was being shared. AddPartnerController assigns that field, so this is not only theoretical. The repeat now sends the content of the first attempt. I pass a copy of the arguments to CallApi each time, because it may add entries of its own to the table and the second request should not inherit them.

Nothing changes for callers in how they make these calls. MapResultsController already gives postActivity a delegate with an error parameter, so it only starts hearing of failures that used to vanish. I still have to check how it and the web page present an error such as "canceled". Friend requests recognise a lost login by a different sign and clear it differently, so I leave them as they are, and the opening comment has to say that they still repeat after any login result.

Tests should pin down four things for a post. A refusal followed by a canceled login gives the callback the login error once, with one request sent. A refusal, a good login and an "ok" give a null error after two requests with equal messages. Two refusals give the server's message after exactly one login, and an error with any other code is reported at once with no login. The same canceled and twice-refused cases are worth running for the share and the invite, with SHARE_MESSAGE changed during the login in one of them to show that the first text is the one sent.

@@ -3,8 +3,9 @@
  * static constructor creates a hidden "Facebook" GameObject carrying this component, whose
  * instance methods receive native results. Login is sent to the Android activity, and its result
  * is forwarded to GameServer's "facebook/login". A single static loginCallback waits for whichever
- * handler reports first. Share, invite and friend requests go through GameServer; on an
- * authorization error they log in again and then repeat the same request.
+ * handler reports first. Share, invite and friend requests go through GameServer. On an
+ * authorization error a share or invite logs in again and is repeated once, and a failed login
+ * ends it with the login error; friend requests are repeated after any login result.
  */
 using System;
 using System.Collections;
@@ -196,33 +197,15 @@
 	{
 		Debug.Log("Facebook.postActivity() message=" + message);
 
-		// The closure captures message and callback, so a retry resends the same text to the same
-		// caller.
+		// callWithLogin deals with a lost login, so only the final outcome arrives here.
 		GameServer.MyDelegateMethod shareCallback = delegate(Hashtable data) {
 			if ((string)data["status"] != "ok")
 			{
 				//failed
-				string errStr = (string)data["error"];
-				// Only these two error codes trigger logout, fresh login, and a repeat; the retry
-				// delegate ignores login's error argument.
-				if (errStr == "AuthorizationError" || errStr == "AccessTokenNotFound")
-				{
-					Debug.Log("AuthorizationError detected");
-					logout();
-
-					Callback retryCallback = delegate(string err, object dat) {
-						postActivity(message, callback);
-					};
-					login(retryCallback);
-				}
-				else
-				{
-					if (callback != null)
-					{
-						// The error is classified by "error", but the caller receives the text
-						// under "message".
-						callback((string)data["message"], null);
-					}
+				if (callback != null)
+				{
+					// The caller receives the text under "message", not the code under "error".
+					callback((string)data["message"], null);
 				}
 			}
 			else
@@ -238,8 +221,53 @@
 		{
 			Hashtable data = new Hashtable();
 			data.Add("message", message);
-			GameServer.CallApi("facebook/share", data, shareCallback);
-		}
+			callWithLogin("facebook/share", data, true, shareCallback);
+		}
+	}
+
+	/// <summary>
+	/// Sends a request and, if the server refuses it for lack of a valid login, logs in again and
+	/// sends it once more while canRepeat is true. The callback hears only the final outcome; a
+	/// failed or canceled login arrives as a response with the login error under "message".
+	/// </summary>
+	private static void callWithLogin(string api, Hashtable args, bool canRepeat, GameServer.MyDelegateMethod callback)
+	{
+		GameServer.MyDelegateMethod apiCallback = delegate(Hashtable response) {
+			bool needsLogin = false;
+			if (canRepeat && (string)response["status"] != "ok")
+			{
+				// Only these two error codes trigger logout, fresh login, and a repeat.
+				string errStr = (string)response["error"];
+				needsLogin = errStr == "AuthorizationError" || errStr == "AccessTokenNotFound";
+			}
+
+			if (!needsLogin)
+			{
+				callback(response);
+				return;
+			}
+
+			Debug.Log("AuthorizationError detected");
+			logout();
+
+			Callback retryCallback = delegate(string err, object dat) {
+				if (err != null)
+				{
+					Hashtable failure = new Hashtable();
+					failure.Add("status", "error");
+					failure.Add("message", err);
+					callback(failure);
+				}
+				else
+				{
+					callWithLogin(api, args, false, callback);
+				}
+			};
+			login(retryCallback);
+		};
+
+		// A copy is sent, so the repeat starts from the same arguments as the first attempt.
+		GameServer.CallApi(api, new Hashtable(args), apiCallback);
 	}
 	
 	/// <summary>
@@ -254,22 +282,8 @@
 			if ((string)data["status"] != "ok")
 			{
 				//failed
-				string errStr = (string)data["error"];
-				if (errStr == "AuthorizationError" || errStr == "AccessTokenNotFound")
-				{
-					Debug.Log("AuthorizationError detected");
-					logout();
-
-					Callback retryCallback = delegate(string err, object dat) {
-						sharePost(string.Empty);
-					};
-					login(retryCallback);
-				}
-				else
-				{
-					Debug.LogError("sharePost error: " + (string)data["message"]);
-					WebView.shareFailed((string)data["message"]);
-				}
+				Debug.LogError("sharePost error: " + (string)data["message"]);
+				WebView.shareFailed((string)data["message"]);
 			}
 			else
 			{
@@ -282,7 +296,7 @@
 		{
 			Hashtable data = new Hashtable();
 			data.Add("message", SHARE_MESSAGE);
-			GameServer.CallApi("facebook/share", data, callback);
+			callWithLogin("facebook/share", data, true, callback);
 		}
 	}
 
@@ -290,28 +304,14 @@
 	{
 		Debug.Log("Facebook.inviteFriend: " + userId);
 		
-		// Same retry scheme as postActivity, with userId captured so the invite is re-sent to the
-		// same user.
+		// Only the final outcome arrives here, as in postActivity; userId is captured so that
+		// WebView is told which user was invited.
 		GameServer.MyDelegateMethod callback = delegate(Hashtable data) {
 			if ((string)data["status"] != "ok")
 			{
 				//failed
-				string errStr = (string)data["error"];
-				if (errStr == "AuthorizationError" || errStr == "AccessTokenNotFound")
-				{
-					Debug.Log("AuthorizationError detected");
-					logout();
-
-					Callback retryCallback = delegate(string err, object dat) {
-						inviteFriend(userId);
-					};
-					login(retryCallback);
-				}
-				else
-				{
-					Debug.LogError("inviteFriend error: " + (string)data["message"]);
-					WebView.inviteFailed((string)data["message"]);
-				}
+				Debug.LogError("inviteFriend error: " + (string)data["message"]);
+				WebView.inviteFailed((string)data["message"]);
 			}
 			else
 			{
@@ -324,7 +324,7 @@
 		{
 			Hashtable data = new Hashtable();
 			data.Add("id", userId);
-			GameServer.CallApi("facebook/invite", data, callback);
+			callWithLogin("facebook/invite", data, true, callback);
 		}
 	}
 
